Stopping sounds on a SoundPlayer, for one resource or for all of them, misses any sound that is already fading out, so it stays audible until its fade ends. After a long fade there is no way to get silence at once, for example on a scene change. Let callers ask for fading sounds to be stopped too. Existing stop calls must behave exactly as they do now.

Both stop and stopAll loop over _playingSounds and nothing else. The player keeps sounds that are on their way out in a separate list, _fadingSounds, so a sound that has begun its fade is out of reach for either call. With a short fade nobody would notice, but a caller that asks for a fade of two seconds and then needs silence straight away has no means to get it from the player.

Take a player with one sound in _playingSounds and another two hundred milliseconds into a 2000 ms fade. Today stopAll() stops the first, and the second carries on for about 1800 ms more. The same happens with stop(resource) when the fading sound is a copy of that resource: the comparison with resource is never made for it, because the loop does not visit its list. With the new lines, stopAll(true) stops both in the same call, and stop(resource, true) also stops the fading copy while a fading sound of another resource keeps going. stopAll() and stop(resource) give what they give today.

I don't want to make the existing calls reach into _fadingSounds by default. A caller may well start a gentle fade on one sound and then stop the rest, relying on the fade to finish, and changing that would cut sounds off abruptly. So it has to be a choice. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter would break any place that passes stopAll as a plain Action. The short forms simply forward false.

Each existing loop stays as it is and becomes a private helper that takes the list to walk, so playing and fading sounds go through the same checks and the same stopping code. That matters for the fade itself: its tween has to go together with the sound, otherwise it could keep acting on a wrapper that has since been recycled, and its completion could probably stop an unrelated sound that reuses the wrapper. The comments on the new overloads state this. The helpers don't take wrappers out of either list, so the foreach loops remain safe, and the stopped wrappers wait for collectStoppedSounds on the next frame. The summary on stop speaks of one list, so its wording needs to cover both.

A test should start two looped sounds, fade one out with a long duration, and call stopAll(): the fading one must still be live. Calling stopAll(true) must then leave it stopped. A second case should fade copies of two different resources and check that stop(resource, true) stops only the matching one. It is also worth checking that the true form on a player with nothing fading does the same as the short form, since the loop over an empty _fadingSounds has nothing to do.

@@ -338,11 +338,26 @@
 		}
 		
 		/// <summary>
-		/// Stopped wrappers stay in the list until the next frame, when collectStoppedSounds
-		/// removes and recycles them.
+		/// Stopped wrappers stay in their list until the next frame, when collectStoppedSounds
+		/// removes and recycles them. Copies that are already fading out finish their fade.
 		/// </summary>
 		public void stop(SoundResource resource) {
-			foreach (var sound in _playingSounds) {
+			stop(resource, false);
+		}
+		
+		/// <summary>
+		/// With includeFading, copies of the resource in _fadingSounds are stopped at once as
+		/// well, and their fade tweens are removed.
+		/// </summary>
+		public void stop(SoundResource resource, bool includeFading) {
+			stopMatchingSounds(_playingSounds, resource);
+			if (includeFading) {
+				stopMatchingSounds(_fadingSounds, resource);
+			}
+		}
+		
+		private void stopMatchingSounds(List<SoundWrapper> sounds, SoundResource resource) {
+			foreach (var sound in sounds) {
 				if (sound.resource != resource) {
 					continue;
 				}
@@ -361,7 +376,22 @@
 		}
 		
 		public void stopAll() {
-			foreach (var sound in _playingSounds) {
+			stopAll(false);
+		}
+		
+		/// <summary>
+		/// With includeFading, the sounds in _fadingSounds are stopped at once as well, and their
+		/// fade tweens are removed, so the player falls silent immediately.
+		/// </summary>
+		public void stopAll(bool includeFading) {
+			stopSounds(_playingSounds);
+			if (includeFading) {
+				stopSounds(_fadingSounds);
+			}
+		}
+		
+		private void stopSounds(List<SoundWrapper> sounds) {
+			foreach (var sound in sounds) {
 				if (sound.state == SoundState.Stopped) {
 					continue;
 				}
